Closing a client connection today abandons any messages still waiting to be sent, so a final reply queued just before closing can be lost. Offer an additional way to close that delivers what is already queued first, within a caller-chosen time limit. Immediate closing stays as it is.

The only way to end a connection now is abrupt. CloseConnection goes straight to Stop, and the writer loop reads the channel and sends with the shared token, so once that token is cancelled the loop lands in the catch that ignores OperationCanceledException. Whatever is still in the channel is never sent. Suppose three 400-byte messages are queued and the first is in flight when CloseConnection runs: at best that one gets through, and the other two, 800 bytes, are lost without a trace in _sendCounter.

The channel already has the right notion of an orderly end. If its writer is completed without cancelling the token, ReadAllAsync hands out the remaining messages and the await foreach then finishes normally. Nothing follows that point today, so the connection would stay open; I let the loop call CloseConnection there. Because that sits after the send of the last message, all 1200 bytes in the example go to the stream before the close. Waiting on the reader's completion instead would be too early, since a message counts as read before it is sent, and polling SendQueueSizeInBytes probably has the same gap.

A peer that stops reading could hold the loop forever, so CloseAfterPendingSendsAsync takes a timeout. It waits on Task.Delay with the shared token: a close from the loop, or from anywhere else, ends the wait early, and otherwise it closes the connection itself. With a timeout of five seconds and a stalled peer, the connection closes after five seconds and the rest is dropped; with zero it closes at once. I avoid CancelAfter on the shared source, because Stop returns early once cancellation is requested and the stream would probably never be closed.

If both sides close at nearly the same time, the second Stop normally returns at its first check. Messages offered after the channel is completed are refused, and the send path probably disposes them already; that is worth checking. The loop's summary names Stop as the only one completing the channel, so it needs rewording. Tests should pin down that queued messages arrive in full before the peer sees the end, that a non-reading peer is cut off at the timeout, and that plain CloseConnection still does not wait. ServerSocket has to call the new method before its users benefit.

@@ -249,7 +249,7 @@
         }
 
         /// <summary>
-        /// Runs until the token is cancelled or Stop completes the channel; each message is
+        /// Runs until the token is cancelled or the channel is completed and drained; each message is
         /// disposed after it is sent, even if sending throws.
         /// </summary>
         private async Task WriteMessagesToStream()
@@ -276,6 +276,8 @@
                         Interlocked.Add(ref _sendCounter, memoryOwner.Memory.Length);
                     }
                 }
+                // Reached once the channel is completed and every queued message has been sent.
+                CloseConnection();
             }
             catch (Exception ex) when (ex is OperationCanceledException || ex is ObjectDisposedException)
             {
@@ -405,6 +407,25 @@
             Stop();
         }
 
+        /// <summary>
+        /// Accepts no further messages and closes the connection once the queued ones are sent, or
+        /// when timeout has passed, which drops the rest.
+        /// </summary>
+        public async Task CloseAfterPendingSendsAsync(TimeSpan timeout)
+        {
+            _sendChannel.Writer.TryComplete();
+            try
+            {
+                // The writer loop closes the connection after the last message, which ends this wait.
+                await Task.Delay(timeout, _cancellationTokenSource.Token);
+            }
+            catch (Exception ex) when (ex is OperationCanceledException || ex is ObjectDisposedException)
+            {
+                return;
+            }
+            CloseConnection();
+        }
+
         public void Stop()
         {
             // IsCancellationRequested can still be read after the source is disposed, so a second
